Callers asking for a plan's resource capacity can only bound the timespan with an explicit end date, so anyone wanting "the next 14 days" must do the date arithmetic first. Let them give a number of days instead, and stop documenting the end date as required. Requests that send an end date must behave as before.

EndDate is a plain nullable property today, so the only way to bound the span is to send a finished date. A request with StartDate 2024-03-04 and no EndDate leaves EndDate null, and there is no member that could carry a length such as 14 days. The API metadata also marks EndDate as required although the type accepts null, and that marking would be wrong once a length is an accepted alternative.

I add a nullable Days and let the EndDate getter work out the date when none has been set. The alternative is to expose Days alone and have each service interpret it, but then every handler needs the same arithmetic. One existing handler copies request.StartDate and request.EndDate straight into its capacity query, so a derived EndDate reaches it without any change there. Whether the other service that handles this request reads EndDate still has to be checked. Doing the work in the getter rather than in a setter also means that the order in which StartDate, EndDate and Days are bound does not matter.

With StartDate 2024-03-04 and Days 14, EndDate now reads 2024-03-18. If the same request also carries EndDate 2024-03-08, that explicit date wins. With neither EndDate nor Days, EndDate is still null. When StartDate is missing, the count runs from System.DateTime.Today on the machine that reads the property, so a typed client probably sends a date based on its own clock; a caller in another time zone should set StartDate. Days is not range checked: a negative value puts the end before the start, which an explicit EndDate can already do.

A test should pin down four cases: the derived date, the explicit date winning over Days, null when both are absent, and the same result when Days is assigned before StartDate. The EndDate description has to mention the alternative and its required marking has to go, which is a visible change in the API metadata.

@@ -30,14 +30,32 @@
 
         /// <summary>
         /// Together with StartDate, it bounds the span over which free capacity is calculated.
+        /// When it is not set but Days is, it is that many days after the start.
         /// </summary>
-        [ApiMember(Name = "EndDate", ParameterType = "query", DataType = "string", Format = "date-time", Description = "Used to calculate the free capacity over a timespan.", IsRequired = true)]
-        public System.DateTime? EndDate { get; set; }
+        [ApiMember(Name = "EndDate", ParameterType = "query", DataType = "string", Format = "date-time", Description = "Used to calculate the free capacity over a timespan. Can be left out when Days is set.", IsRequired = false)]
+        public System.DateTime? EndDate
+        {
+            get
+            {
+                if (endDate == null && Days != null)
+                    return (StartDate ?? System.DateTime.Today).AddDays(Days.Value);
+
+                return endDate;
+            }
+            set { endDate = value; }
+        }
+        private System.DateTime? endDate;
         
         /// <summary>
         /// When null, the documented default of booking level 5 applies.
         /// </summary>
         [ApiMember(Name = "BookingLevel", ParameterType = "query", DataType = "integer", Format = "int32", Description = "The booking level id. Defaults to 5. (24 hours per day.)", IsRequired = false)]
         public int? BookingLevel { get; set; }
+
+        /// <summary>
+        /// Length of the span in days, as an alternative to EndDate. An explicit EndDate wins.
+        /// </summary>
+        [ApiMember(Name = "Days", ParameterType = "query", DataType = "integer", Format = "int32", Description = "The number of days from the start date to the end date. Ignored when EndDate is set.", IsRequired = false)]
+        public int? Days { get; set; }
     }
 }
